When a check on a long request payload fails in these tests, the output does little to locate the fault. The expected values are written in hex at fixed positions, but the failure does not say in those terms which byte is wrong or what else the clock received. For every payload longer than sixteen bytes (card list, printer ticket, card encryption, configured messages, shift table, journeys, memory format, fingerprint inclusion), a failure should show both payloads whole in hex, the first differing position and the requests received. A missing or surplus journey command should also be reported clearly.

These tests compare what the clock received with byte layouts that are written by hand in hex. The comments beside them speak the same language: password 4321 is 00 43 21, 1500 cards are 00 15 00, code 12 is BCD 0x12. The checks themselves hand the arrays to Assert.Equal, so a failure is described by the library's general report for collections. That report knows nothing about BCD or field positions. It probably shows only a short window around the difference, most likely with decimal values, so whoever reads it has to convert and count before the layout comment is of any use.

For a two-byte payload that hardly matters. For a long one it does. The monthly journey is 67 bytes: two for the id, a 1, then 32 shift numbers of two bytes each. Sixty of those bytes are written as a single zero array, so finding a wrong position by eye in the expected expression is slow work. The ticket payload is 50 bytes, most of it padding, and has the same difficulty.

There is a second gap in the journey checks. They take all JourneyWorking payloads into an array and read elements 0, 1 and 2. If only two commands arrive, the third access ends in an IndexOutOfRangeException, which says nothing about the protocol. If four arrive, nothing objects, because the length is never looked at. The neighbouring shift table check does insist on exactly one request through Assert.Single, so the journeys are the weaker ones here.

I want one assertion that takes a message type and the payloads expected for it, in order. It fetches the actual ones through Sent, compares the counts, then compares pair by pair and gathers everything that is wrong into one text. Taking the type instead of an already extracted array matters: only then can the failure name the command, say how many were expected and received, and list every request the clock holds. An assertion that took two byte arrays would still leave Assert.Single or an array index to fail first with a poor message.

Another way would be to turn both sides into hex strings and keep Assert.Equal. That fixes the number base, but a string comparison reports a character position rather than a byte position, and a long string is probably shortened just as a long array is. Writing the conversation to the test output in Dispose is also possible, but it would print for passing tests as well and would still not point at the wrong byte. Putting the text in the assertion message keeps it next to the failure and needs nothing beyond Assert.True with a message.

I draw the line at sixteen bytes because that is one row of the dump. A payload that fits in a single row is short enough to count by hand, and those checks can stay as they are. Above that come the card list at 21 bytes, the ticket at 50, the encryption keys at 17, the configured messages at 23, the shift table at 26, the monthly and weekly journeys at 67 and 17, the memory format at 26 and the fingerprint inclusion at 17. The periodic journey is only 11 bytes, but it shares a message type with the other two, so it belongs in the same call.

Take the monthly journey with its last shift number swapped, arriving as 34 12 where 12 34 is expected. Today the check fails with the general array report. With the new assertion the text says that JourneyWorking request 1 first differs at offset 65, and the dump row that starts at 64 reads 00 12 34 under expected and 00 34 12 under received. Offset 65 is where the comment's arithmetic puts Turno[31]: three leading bytes, two for Turno[0] and sixty zeros.

Take also a journey sequence in which the weekly command never goes out. Today journeys[2] throws. Under the new assertion the text opens by saying that 3 requests were expected and 2 received, then shows the weekly payload under expected and the word none under received. A surplus fourth command gives the reverse picture and now fails, which is a deliberate sharpening.

Offsets count from zero, so they agree with array indexes and with comments elsewhere that number bytes from 0. When one payload is a prefix of the other, the search stops at the shorter length, which is exactly where the extra or absent bytes begin. The byte counts printed above each dump make that case obvious. An empty payload prints a count of 0 and no rows, so it cannot be mistaken for a request that was never sent.

The card list test currently picks its payloads by position in clock.Requests. The assertion just before them already fixes the order of the three message types, so asking by type loses nothing: there is one CardList and one ProgrammPrinterTicket, and the new check insists on one of each. The removal payload is ten bytes and keeps its positional check.

The list of received requests goes at the end of the text, in the order the clock holds them. It helps most when the count is wrong, because it shows whether the command is missing altogether or something else went out in its place. If nothing arrived at all, the text says so instead of ending in an empty list.

A diagnostic text that nobody exercises tends to rot, so I want it pinned as well. One test sends a system message with the text Lanche and deliberately expects an exclamation mark in place of the last padding space. The payload has 23 bytes, so the difference is at offset 22, in the second row. The expected row starting at 16 must end in 21 and the received one must be seven times 20. That covers the offset, the row split and both sides of the dump at once.

The other test sends a single holiday and then asserts an alarm ring that was never sent. It looks for the received count of 0, the word none and the holiday in the list of requests. Both tests use Assert.ThrowsAny with Exception, because the concrete type behind a failed Assert.True belongs to the library and is not something these tests should depend on.

Nothing else has to move. Sent keeps its signature and behaviour, since the short checks still wrap it in Assert.Single; only its summary needs a remark on when to use the new assertion. Every expected byte stays as written, so a test that passes today still passes, unless journey commands beyond the three expected ones are going out unnoticed.

@@ -40,11 +40,77 @@
 
 		/// <summary>
 		/// Payloads of every request of one type, in the order the clock received them; tests wrap
-		/// the result in Assert.Single when exactly one such command must have gone out.
+		/// the result in Assert.Single when exactly one such command must have gone out. Payloads
+		/// longer than sixteen bytes are checked through AssertSent, which reports them in hex.
 		/// </summary>
 		byte[][] Sent(MessageType type)
 		{
 			return clock.Requests.Where(r => r.Type == type).Select(r => r.Payload).ToArray();
+		}
+
+		/// <summary>
+		/// Asserts that the clock received exactly these payloads for one type, in this order. A
+		/// failure shows each differing pair in hex with the offset of the first difference,
+		/// counted from 0, and then the types of all requests received.
+		/// </summary>
+		void AssertSent(MessageType type, params byte[][] expected)
+		{
+			byte[][] actual = Sent(type);
+			var report = new StringBuilder();
+			if (actual.Length != expected.Length)
+				report.AppendFormat("Expected {0} {1} request(s), the clock received {2}.", expected.Length, type, actual.Length).AppendLine();
+
+			for (int i = 0; i < Math.Max(expected.Length, actual.Length); i++)
+			{
+				byte[] wanted = i < expected.Length ? expected[i] : null;
+				byte[] received = i < actual.Length ? actual[i] : null;
+				bool both = wanted != null && received != null;
+				if (both && wanted.SequenceEqual(received))
+					continue;
+
+				report.AppendFormat("{0} request {1}:", type, i + 1);
+				if (both)
+					report.AppendFormat(" first difference at offset {0}", FirstDifference(wanted, received));
+				report.AppendLine();
+				report.Append(Dump("expected", wanted));
+				report.Append(Dump("received", received));
+			}
+
+			bool matches = report.Length == 0;
+			report.Append("Requests in order: ");
+			report.Append(clock.Requests.Any() ? string.Join(", ", clock.Requests.Select(r => r.Type.ToString())) : "nothing");
+			Assert.True(matches, report.ToString());
+		}
+
+		/// <summary>
+		/// Offset of the first byte that differs; the shorter length when one payload merely
+		/// continues the other.
+		/// </summary>
+		static int FirstDifference(byte[] expected, byte[] actual)
+		{
+			int offset = 0;
+			while (offset < expected.Length && offset < actual.Length && expected[offset] == actual[offset])
+				offset++;
+			return offset;
+		}
+
+		/// <summary>
+		/// A payload as hex rows of sixteen bytes, each led by the decimal offset of its first
+		/// byte; null stands for a request that is not there.
+		/// </summary>
+		static string Dump(string label, byte[] payload)
+		{
+			var dump = new StringBuilder("  " + label);
+			if (payload == null)
+				return dump.AppendLine(": none").ToString();
+
+			dump.AppendFormat(", {0} bytes:", payload.Length).AppendLine();
+			for (int row = 0; row < payload.Length; row += 16)
+			{
+				string hex = BitConverter.ToString(payload, row, Math.Min(16, payload.Length - row)).Replace('-', ' ');
+				dump.AppendFormat("    {0,3}: {1}", row, hex).AppendLine();
+			}
+			return dump.ToString();
 		}
 
 		/// <summary>
@@ -83,6 +149,40 @@
 		{
 			return Bytes(0x34, 0x12, 0, 0, 0, 0, 0, 0, 0x05, 0x03, 0x25, 0x08, minute, 0x01);
 		}
+
+		#region Payload report
+
+		[Fact]
+		public void WrongPayloadIsReportedInHexWithItsOffset()
+		{
+			var watch = Connect(WatchProtocolType.MicroPoint);
+
+			watch.ConfigureMessage(TypeMessageConfigurantion.System, 12, "Lanche");
+
+			// Only the last of the 23 bytes is wrong: "!" (0x21) is expected where a padding space
+			// (0x20) was sent, which puts the difference in the second row.
+			var failure = Assert.ThrowsAny<Exception>(() => AssertSent(MessageType.ConfigureMessage, Bytes(1, 0x12, 0, "Lanche".PadRight(19), "!")));
+
+			Assert.Contains("first difference at offset 22", failure.Message);
+			Assert.Contains("16: 20 20 20 20 20 20 21", failure.Message);
+			Assert.Contains("16: 20 20 20 20 20 20 20", failure.Message);
+		}
+
+		[Fact]
+		public void MissingRequestIsReportedWithTheRequestsReceived()
+		{
+			var watch = Connect(WatchProtocolType.MicroPoint);
+
+			watch.setHoliday(25, 12);
+
+			var failure = Assert.ThrowsAny<Exception>(() => AssertSent(MessageType.AlarmRings, Bytes(1)));
+
+			Assert.Contains("the clock received 0.", failure.Message);
+			Assert.Contains("received: none", failure.Message);
+			Assert.Contains("Requests in order: " + MessageType.Holiday, failure.Message);
+		}
+
+		#endregion
 
 		#region Date, time and DST
 
@@ -257,10 +357,10 @@
 			Assert.Equal(new[] { MessageType.CardList, MessageType.ProgrammPrinterTicket, MessageType.RemoveItemCardList }, clock.Requests.Select(r => r.Type).ToArray());
 			// After the card code come six access counters, Way 1, password 4321 as three BCD
 			// bytes 00 43 21, and 2 for TypeMasterCard.Master.
-			Assert.Equal(Bytes(Card1234, 9, 9, 9, 9, 9, 9, 1, 0x00, 0x43, 0x21, 2), clock.Requests[0].Payload);
+			AssertSent(MessageType.CardList, Bytes(Card1234, 9, 9, 9, 9, 9, 9, 1, 0x00, 0x43, 0x21, 2));
 			// Passing true to setCardList adds a ProgrammPrinterTicket with name and document,
 			// each padded with spaces to 20 ASCII characters, the accent of "João" dropped.
-			Assert.Equal(Bytes(Card1234, "Joao".PadRight(20), "77".PadRight(20)), clock.Requests[1].Payload);
+			AssertSent(MessageType.ProgrammPrinterTicket, Bytes(Card1234, "Joao".PadRight(20), "77".PadRight(20)));
 			Assert.Equal(Card1234, clock.Requests[2].Payload);
 		}
 
@@ -316,7 +416,7 @@
 			Assert.Equal(new[] { Bytes("VOOOOC"), Bytes("VOOOOIIIIC") }, Sent(MessageType.ConfigureCard));
 			// EightDigits is sent as 1, then the twelve-digit key as six BCD bytes 12 34 56 78 90
 			// 12; the other numbers follow in BCD too, with 3456 ending the payload as 34 56.
-			Assert.Equal(Bytes(1, 0x12, 0x34, 0x56, 0x78, 0x90, 0x12, 0, 0, 0, 0, 0, 0x05, 0, 0x12, 0x34, 0x56), Assert.Single(Sent(MessageType.CardEncryption)));
+			AssertSent(MessageType.CardEncryption, Bytes(1, 0x12, 0x34, 0x56, 0x78, 0x90, 0x12, 0, 0, 0, 0, 0, 0x05, 0, 0x12, 0x34, 0x56));
 		}
 
 		[Fact]
@@ -392,7 +492,9 @@
 			// System is 1 and Function 2; code 12 is BCD 0x12; no actions gives 0, while
 			// ActiveFunction with StoresRecordFreed gives 0x81; text is padded to 20 ASCII
 			// characters with accents dropped.
-			Assert.Equal(new[] { Bytes(1, 0x12, 0, "Acao".PadRight(20)), Bytes(2, 0x03, 0x81, "Lanche".PadRight(20)) }, Sent(MessageType.ConfigureMessage));
+			AssertSent(MessageType.ConfigureMessage,
+				Bytes(1, 0x12, 0, "Acao".PadRight(20)),
+				Bytes(2, 0x03, 0x81, "Lanche".PadRight(20)));
 		}
 
 		#endregion
@@ -430,17 +532,18 @@
 			Assert.Equal(new[] { Bytes(0x25, 0x12), Bytes(0x01, 0x05), Bytes(0x07, 0x09) }, Sent(MessageType.Holiday));
 			// Table id 7 as 00 07, then each start and end time as hhmm BCD (800 is 08 00, 1800 is
 			// 18 00), the unused rest zero-filled, sixteen bytes here.
-			Assert.Equal(Bytes(0, 0x07, 0x08, 0, 0x12, 0, 0x13, 0, 0x18, 0, new byte[16]), Assert.Single(Sent(MessageType.ShiftTable)));
-			byte[][] journeys = Sent(MessageType.JourneyWorking);
-			// Monthly: id 00 03, a byte 1, then 32 two-byte BCD shift numbers: Turno[0]=1 as 00
-			// 01, the thirty unset days as 60 zero bytes, and Turno[31]=1234 as 12 34.
-			Assert.Equal(Bytes(0, 0x03, 1, 0, 0x01, new byte[60], 0x12, 0x34), journeys[0]);
-			// Periodic: id 00 04, then 2 where the monthly journey has 1, then 02, start date 05
-			// 03 25, and the shifts 00 01 and 00 02.
-			Assert.Equal(Bytes(0, 0x04, 2, 0x02, 0x05, 0x03, 0x25, 0, 0x01, 0, 0x02), journeys[1]);
-			// Weekly: Monday 12 and Holiday 1234 appear in BCD at their slots; unset days stay
-			// zero.
-			Assert.Equal(Bytes(0, 0, 0, 0, 0x12, new byte[10], 0x12, 0x34), journeys[2]);
+			AssertSent(MessageType.ShiftTable, Bytes(0, 0x07, 0x08, 0, 0x12, 0, 0x13, 0, 0x18, 0, new byte[16]));
+			// One JourneyWorking command per journey and no more.
+			AssertSent(MessageType.JourneyWorking,
+				// Monthly: id 00 03, a byte 1, then 32 two-byte BCD shift numbers: Turno[0]=1 as 00
+				// 01, the thirty unset days as 60 zero bytes, and Turno[31]=1234 as 12 34.
+				Bytes(0, 0x03, 1, 0, 0x01, new byte[60], 0x12, 0x34),
+				// Periodic: id 00 04, then 2 where the monthly journey has 1, then 02, start date 05
+				// 03 25, and the shifts 00 01 and 00 02.
+				Bytes(0, 0x04, 2, 0x02, 0x05, 0x03, 0x25, 0, 0x01, 0, 0x02),
+				// Weekly: Monday 12 and Holiday 1234 appear in BCD at their slots; unset days stay
+				// zero.
+				Bytes(0, 0, 0, 0, 0x12, new byte[10], 0x12, 0x34));
 			// Alarm id 1, time "08:30" as 08 30, duration 5, Outside as 1, and the Monday and
 			// Holiday ring flags combined into one byte, 0x41.
 			Assert.Equal(Bytes(0x01, 0x08, 0x30, 0x05, 1, 0x41), Assert.Single(Sent(MessageType.AlarmRings)));
@@ -466,8 +569,8 @@
 			// Counts go in BCD with fixed widths: 1500 cards as 00 15 00, 20 alternative IDs as 00
 			// 00 20, 10 weekly journeys as 00 10, and one-byte fields such as 0x30 for 30
 			// holidays; the final 1 is Modulo11.
-			Assert.Equal(Bytes(0x16, 1, 0, 1, 0x12, 1, 0, 0x15, 0, 0, 0, 0x20, 0, 0x10, 0, 0x05, 0, 0x03, 0, 0x08, 0x12, 0x30, 0x04, 0x02, 0x04, 1),
-				Assert.Single(Sent(MessageType.MemoryFormat)));
+			AssertSent(MessageType.MemoryFormat,
+				Bytes(0x16, 1, 0, 1, 0x12, 1, 0, 0x15, 0, 0, 0, 0x20, 0, 0x10, 0, 0x05, 0, 0x03, 0, 0x08, 0x12, 0x30, 0x04, 0x02, 0x04, 1));
 		}
 
 		#endregion
@@ -488,7 +591,7 @@
 
 			// Both finger types share the byte 0x48 for this pair, three zero bytes follow, and
 			// the hex string "0A1B2C" goes as the raw bytes 0A 1B 2C.
-			Assert.Equal(Bytes(Card1234, 0x48, 0, 0, 0, 0x0A, 0x1B, 0x2C), Assert.Single(Sent(MessageType.IncludeBioPointFingerPrint)));
+			AssertSent(MessageType.IncludeBioPointFingerPrint, Bytes(Card1234, 0x48, 0, 0, 0, 0x0A, 0x1B, 0x2C));
 			Assert.Equal(Card1234, Assert.Single(Sent(MessageType.ExcludeBioPointFingerPrint)));
 			Assert.Empty(Assert.Single(Sent(MessageType.ExcludeAllBlockedFingerPrints)));
 		}
